The low frame rate / network note in the battle overlay only half works. Its text says the network or the frame rate is too low, but only a frame rate at or below 20 brings it up; a slow connection never does, although the signal icon already measures one. Once shown, it also stays up for the rest of the match, even when things recover and even over the win or fail panel. The note should appear when either the frame rate or the latency is poor. It should go away after conditions have been good for a few seconds and when the result panel appears. Both limits should be adjustable in the inspector.

Today the overlay has two separate health checks that never meet. The Ping coroutine measures the round trip to the address in ip and picks one of four sprites for wifiImage. Under 80 ms gives wifis[0], under 150 gives wifis[1], under 300 gives wifis[2], and anything else gives wifis[3]. A ping still pending after more than a second also forces wifis[3]. Independently, NoteShow runs every second from the fifth and switches the note on when ShowFPS.instance.FPS() is at or below 20. Nothing ever switches it off; the comment in NoteShow says so outright. Yet the note's text, as the battle scene builds it, talks about the network as well as the frame rate.

So the cause is simply that NoteShow has no view of the network measurement, and it only ever calls SetActive(true). The fix belongs in this class, because both readings already live here. I keep the latest network verdict in a private bool, slowNetwork. Ping sets it from each finished round trip and NoteShow reads it. That keeps the ping loop and the once-a-second check independent, as they are now, without making NoteShow start its own ping or poke at the sprite.

I could instead derive the network state from which sprite wifiImage currently shows, comparing against wifis[3]. That ties the warning to art assets and breaks the moment someone swaps sprites or reuses one. A plain threshold is clearer. I add a public notePing that defaults to 300, the same bound at which the icon drops to its weakest sprite, so by default the note and the icon agree. For the frame rate I pull the hard-coded 20 into a public noteFps with the same default and the same at-or-below comparison. With the defaults, the frame rate rule behaves exactly as before.

A pending ping needs care. While the loop is still waiting and Timer passes 1.0, the icon already goes to the weakest sprite. I mark slowNetwork true at the same moment, so a connection that has stopped answering also raises the note and does not wait for a result that may be long in coming. I set it with a separate braceless if right after Timer is incremented rather than inside the existing block, which keeps the sprite logic untouched. When the ping finishes, the line after the four-way sprite choice recomputes slowNetwork as ping.time >= notePing, overwriting whatever the pending branch set. Between pings the flag keeps the last verdict, which is what NoteShow should see.

Hiding is the other half. If NoteShow simply set the note to the current state every second, a frame rate hovering around 20 would make it blink on and off. So I count consecutive good checks. Any bad check, low FPS or slow network, shows the note and resets the counter. A good check while the note is visible increments the counter, and the note hides only once it reaches noteRecoverChecks, which defaults to 3. A good check while the note is hidden does nothing. Because NoteShow is invoked once a second, three checks means roughly three seconds of recovery.

The result panel should not have the warning over it. DelayExecute already disables LockStepManager and, after its one-second wait, activates win or fail. Right after that I cancel the repeating NoteShow and deactivate the note, so it neither lingers nor comes back on top of the result. I leave the ping loop alone, since the signal icon staying live on the result screen is harmless and is not what this task is about.

Callers are unaffected. The battle scene sets myImage, enemyImage, vs, wifis, wifiImage, the clips, note, win and fail, and wires SendMark. CombatData calls VictoryOrDefeat with the match outcome. None of these signatures or fields change. The new public fields carry defaults, so a component added in code without setting them behaves sensibly. The header comment promises that the class checks the frame rate every second from the fifth. I rewrite it to mention the latency, the hiding and the result panel. The comment inside the ping loop also gets a clause about the note.

Two worked cases show the difference. Take a frame rate of 25 and a finished ping of 350 ms. Today the icon shows wifis[3] and the note stays hidden, because 25 is above 20. With the change the icon is the same, slowNetwork becomes true since 350 >= 300, and the next NoteShow shows the note. Now take a ping of 120 ms and a frame rate of 30. The icon is wifis[1] both before and after, slowNetwork is false, and if the note was up it disappears on the third consecutive check. Today it would stay up forever.

Edge cases worth pinning down in a test start with the boundaries. A ping of exactly 300 ms counts as slow, matching the icon's else branch. A frame rate of exactly 20 still shows the note, as it does now. One bad reading in the middle of a recovery streak must reset the count, so the note stays until three clean checks in a row. A ping pending past one second should raise the note before it completes. After VictoryOrDefeat, the note must be hidden once the panel appears and must stay hidden even if the frame rate then drops.

I also check that nothing else relies on the note staying visible. Within this class only NoteShow reads its state, and SetActive(false) on an already hidden object is harmless, so calling it unconditionally in DelayExecute is fine. The counter lives in a private int and the verdict in a private bool. Neither needs resetting on start, because both begin false and zero.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle overlay. On start it names both portraits, begins pinging the address set in ip
- * for the signal icon, plays the versus intro after two seconds, and checks the frame rate every
- * second from the fifth. The intro's fade end sets LockStepManager.Instance.initialized. Match
- * results come in through VictoryOrDefeat, which disables LockStepManager and shows the win or
- * fail panel a second later.
+ * for the signal icon, plays the versus intro after two seconds, and checks the frame rate and the
+ * latest ping every second from the fifth, showing the low frame rate / network note while either
+ * is poor and hiding it after a few good checks in a row. The intro's fade end sets
+ * LockStepManager.Instance.initialized. Match results come in through VictoryOrDefeat, which
+ * disables LockStepManager and shows the win or fail panel a second later, hiding the note.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,22 @@
 	Ping ping;
 	float Timer;
 	public GameObject note;
+	/// <summary>
+	/// The note shows when the frame rate is at or below this value.
+	/// </summary>
+	public int noteFps = 20;
+	/// <summary>
+	/// The note also shows when the last ping took at least this many milliseconds. The default
+	/// matches the bound of the weakest signal icon.
+	/// </summary>
+	public int notePing = 300;
+	/// <summary>
+	/// Number of checks in a row with both readings fine before the note hides again.
+	/// </summary>
+	public int noteRecoverChecks = 3;
+	// Latest network verdict, written by Ping and read by NoteShow.
+	bool slowNetwork;
+	int goodChecks;
 
 	public void Start ()
 	{
@@ -76,6 +93,9 @@
 		} else {
 			fail.gameObject.SetActive (true);
 		}
+		// The result panel replaces the warning; stop checking so it does not come back.
+		CancelInvoke ("NoteShow");
+		note.SetActive (false);
 	}
 
 	void VSAnim ()
@@ -115,8 +135,10 @@
 		while (!ping.isDone) {
 			yield return new WaitForSeconds (0.1f);
 			Timer += 0.1f;
-			// Once a pending ping has taken over a second, it shows the weakest icon. The counter
-			// is cleared after the ping finishes.
+			// Once a pending ping has taken over a second, it shows the weakest icon and counts the
+			// network as slow for the note. The counter is cleared after the ping finishes.
+			if (Timer > 1.0f)
+				slowNetwork = true;
 			if (Timer > 1.0f) {				
 				wifiImage.sprite = wifis [3];
 			}			
@@ -132,15 +154,25 @@
 			wifiImage.sprite = wifis [2];
 		else
 			wifiImage.sprite = wifis [3];
+		// With the default notePing this agrees with the weakest icon.
+		slowNetwork = ping.time >= notePing;
 		// Restarts itself, so pings run back to back while the object lives.
 		StartCoroutine ("Ping");
 	}
 
 	void NoteShow ()
 	{
-		if (ShowFPS.instance.FPS () <= 20) {
-			// Nothing here hides the note again.
+		if (ShowFPS.instance.FPS () <= noteFps || slowNetwork) {
+			goodChecks = 0;
 			note.SetActive (true);
+		} else if (note.activeSelf) {
+			// Hidden only after noteRecoverChecks good checks in a row, so a reading that
+			// hovers around a limit does not make the note blink.
+			goodChecks++;
+			if (goodChecks >= noteRecoverChecks) {
+				goodChecks = 0;
+				note.SetActive (false);
+			}
 		}
 	}
 }
